ExportListToCsv is harder to maintain than it should be because it repeats itself. The same message box call is spelled out in full for the empty list, for success and for failure, and the loop that writes the items exists twice, once for simple values and once for objects with properties. A change to how messages appear or how lines are written has to be made in several spots and can easily miss one. Please remove that repetition. The CSV output, the message texts, the return values and the method's signature must all stay exactly as they are today.

ExportListToCsv does two kinds of work in one body: it talks to the user and it writes the file. Both kinds contain copies. MessageBoxPersonalizada.Show is called three times with five arguments laid out over seven lines, and two of those arguments, Application.Current?.MainWindow and "OK", are the same every time. The writing part has two foreach loops over items, one under isSimple and one in the else branch, although both do the same thing: turn an item into a line and pass it to sw.WriteLine.

The cost is mostly in reading and in later changes. What really differs between the three messages is the text, the title and the icon name, but each call has to be read to the end to confirm that. If the owner window or the button ever changes, all three calls must change together. In the writing part, the one real difference between the branches, how an item becomes text, is hidden inside a multi-line lambda nested several levels deep.

For the messages, I introduce a private ShowMessage that takes message, title and icon and supplies the owner and the button itself. Each call site then becomes a single line containing only what is specific to it. The icon stays a parameter because the failure case passes "error" while the other two pass "info". I see no value in separate helpers for information and errors, since that would bring back two copies of the same call for three uses.

For the writing, I keep the if and else only for the header, because there the two cases really are different: a fixed Value line on one side, and a joined list of property names on the other. After that, a single foreach writes every item, choosing between EscapeCsv(item) and a new private FormatRow(properties, item). FormatRow receives the whole lambda that reads the properties, along with its try and catch and the comment explaining why a throwing property yields an empty field.

I also consider turning simple values into a one-column case of the property path, with a list of column names and getter delegates. That would remove the isSimple test from the loop altogether, but it adds a layer of delegates to save one conditional expression. The header would also need care, because Value is written without quotes while the property names go through EscapeCsv. Keeping the existing flag is simpler and leaves that difference in plain sight.

Two examples show that the output holds. With a list of strings containing a"b;c, the present simple branch writes Value and then calls EscapeCsv, which doubles the quote and wraps the result, giving "a""b;c" on its line. With the single loop, isSimple selects the same EscapeCsv call and produces the same text. For an object whose two properties hold 7 and null, the present lambda yields "7" and an empty field, joined as "7"; with nothing after the semicolon. FormatRow runs the same lambda and the same join, so that line is identical too.

The less obvious cases need checking because the item now passes through an object parameter. If an item in an object list is null, GetValue on an instance property throws, the inner catch swallows it, and every field comes out empty; that still happens inside FormatRow. A null string in a simple list still reaches EscapeCsv directly and gives an empty line. A value type with properties is boxed once when it is passed to FormatRow instead of at each GetValue call, which does not alter what the properties return.

Error handling around the messages does not move either. The success message is still shown after the writing block and before return true, and the failure message still follows the attempt to log, whose own exceptions are swallowed. The failure text still includes ex.Message, interpolated at the call site. The success text loses its $ prefix, which has no effect because the string contains no placeholders.

Callers notice nothing. The visitor list window and the log window both call ExportListToCsv directly, and its signature and results are untouched. ShowMessage and FormatRow are private, so they add nothing to what other classes can use.

A test of this method is awkward because it opens dialogs, so comparing exported files before and after is probably the practical check. It should cover a list of strings with quotes and semicolons, and a list of objects with a null property and a property whose getter throws, and expect identical bytes in both files. The three messages are worth triggering once each, with an empty list, a normal save and a target file locked by another program, to confirm that the title, text and icon still match their situation.

@@ -32,13 +32,7 @@
         {
             if (items == null || items.Count == 0)
             {
-                MessageBoxPersonalizada.Show(
-                    Application.Current?.MainWindow,
-                    "A lista está vazia.",
-                    "Exportar CSV",
-                    "info",
-                    "OK"
-                );
+                ShowMessage("A lista está vazia.", "Exportar CSV", "info");
                 return false;
             }
 
@@ -77,41 +71,20 @@
                     if (isSimple)
                     {
                         sw.WriteLine("Value");
-                        foreach (var item in items)
-                        {
-                            sw.WriteLine(EscapeCsv(item));
-                        }
                     }
                     else
                     {
                         sw.WriteLine(string.Join(";",
                             properties.Select(p => EscapeCsv(Integrador.Utility.Util.PrimeiraEmMaiusculo(p.Name.Replace("_", " "))))));
+                    }
 
-                        foreach (var item in items)
-                        {
-                            var row = properties
-                                .Select(p =>
-                                {
-                                    object val = null;
-                                    // A property that throws, including an indexer read without
-                                    // arguments, yields an empty field rather than aborting the
-                                    // export.
-                                    try { val = p.GetValue(item); } catch { /* ignora erro */ }
-                                    return EscapeCsv(val);
-                                });
-
-                            sw.WriteLine(string.Join(";", row));
-                        }
+                    foreach (var item in items)
+                    {
+                        sw.WriteLine(isSimple ? EscapeCsv(item) : FormatRow(properties, item));
                     }
                 }
 
-                MessageBoxPersonalizada.Show(
-                    Application.Current?.MainWindow,
-                    $"Arquivo salvo com sucesso.",
-                    "Sucesso",
-                    "info",
-                    "OK"
-                );
+                ShowMessage("Arquivo salvo com sucesso.", "Sucesso", "info");
 
                 return true;
             }
@@ -123,13 +96,7 @@
                     LogManager.Add(null, MiveMex.Enumeration.LogTipo.ERRO, "Erro exportando relatório CSV: " + ex.Message + " ----- " + ex.StackTrace);
                 }
                 catch { }
-                MessageBoxPersonalizada.Show(
-                    Application.Current?.MainWindow,
-                    $"Erro ao salvar o arquivo: {ex.Message}",
-                    "Erro ao salvar",
-                    "error",
-                    "OK"
-                );
+                ShowMessage($"Erro ao salvar o arquivo: {ex.Message}", "Erro ao salvar", "error");
 
                 return false;
             }
@@ -149,6 +116,26 @@
             s = s.Replace("\"", "\"\"");
 
             return $"\"{s}\"";
+        }
+
+        private static string FormatRow(PropertyInfo[] properties, object item)
+        {
+            var fields = properties
+                .Select(p =>
+                {
+                    object val = null;
+                    // A property that throws, including an indexer read without arguments, yields
+                    // an empty field rather than aborting the export.
+                    try { val = p.GetValue(item); } catch { /* ignora erro */ }
+                    return EscapeCsv(val);
+                });
+
+            return string.Join(";", fields);
+        }
+
+        private static void ShowMessage(string message, string title, string icon)
+        {
+            MessageBoxPersonalizada.Show(Application.Current?.MainWindow, message, title, icon, "OK");
         }
 
         /// <summary>
